Selecting a folder in the tree sometimes shows an empty list, or a progress bar that stops short of the total, and nothing records why. Several paths end silently. The tree root may match no opened file. The node may match no folder. The database may have no view for the folder path. Entries may fail to convert, or an exception may be swallowed. Each folder load should leave a timestamped diagnostic trail naming the file, folder, counts and any exception. Message boxes and loading behaviour must stay exactly as they are today.

Today a folder is opened in two stages. The selection handler walks from the selected node up to its root. It matches the root text against each source file's FilePath, then looks for a folder whose TreeNode is the selected node. Only if that produces a non-empty currentViewName does it queue msgHeaderWorkerThread behind the progress window. The worker builds the converter, looks up a Notes view by the folder's FullPath, walks the entries with GetNthEntry, and adds a row and a progress step for each converted message.

Almost every way this can go wrong ends without a trace. If no source file matches the root text, the loop just falls through and selectedSourceFile keeps the previous file. If that field is still null, the FolderList access throws, and a bare catch with an empty body swallows it. If no folder matches the node, currentViewName stays empty and nothing happens. In the worker, a null database, a null view and a null AllEntries are each skipped by an if with no else. A message that fails to convert is skipped without advancing the bar, so the dialog can close with the bar short of entryCount. The exceptions that are surfaced only show their bare message in a box, with no folder, no counts and no stack. From the outside, every one of these cases looks like "the folder is empty".

What I want is a diagnostic line at each of these decision points, and the load's behaviour must not change. There is no logging facility in this file, and it uses no logging library. The standard System.Diagnostics.Trace class is the natural fit. It is thread-safe, it reaches the debugger through the default listener, and it can be routed to a file through configuration without touching code. Trace calls are compiled in when TRACE is defined, which is probably the default for both configurations of this project. I reach Trace by its full name rather than adding a using for System.Diagnostics. The file already imports a long list of namespaces, and a new one risks ambiguous type names elsewhere in the partial class for no benefit.

I put the formatting in one small private static helper placed right after GetLastPathSegment. Every line should carry the same prefix: an invariant-culture timestamp with milliseconds, the managed thread id and a short context name. The thread id matters because the selection runs on the UI thread, the load runs on a pool thread, and the progress steps hop back through Invoke. When an exception is passed, the helper appends its type name, message and stack trace, and writes through TraceError instead of TraceInformation, so a listener can filter failures. The helper wraps its own body in a catch that does nothing. A diagnostic must never be the thing that breaks a folder load. This matches how the file already treats auxiliary work. I make the helper static so the static string helpers lower in the file could use it later, although I leave them alone now.

In the selection handler I track whether the source-file loop actually found a match. If it did not, I log the root text and the file still held in selectedSourceFile, or "(none)". The existing comment about keeping the previous file stays true, because the assignment logic is untouched. After the folder search, if selectedFolder is still null, I log the node's full path and the file's path. That covers both a FolderList that is null and one with no matching node. This fires for a file's own root node too, which is probably never registered as a folder. So it is an information line, and the text says nothing is loaded. The empty inner catch gains an exception variable and a trace call, so a null selectedSourceFile now shows up as a NullReferenceException tied to the node's path. The outer catch gains a trace call just before its unchanged MessageBox.

In the worker I add a skippedCount next to loadedCount and entryCount, so the final numbers add up. Inside the try, a missing source file or database gets its own line before the existing guard. After GetView, a null view is logged with the folder path and the file path. The comment right above already notes that folder paths must match view names, and this is exactly the mismatch a maintainer would need to see. A null AllEntries gets its own line. Once Count is known, one line announces how many entries are about to be read and from where.

For a skipped entry I add an else to the if (msg != null) block. It increments skippedCount and logs the 1-based entry number against entryCount and the folder path. The existing comment there still holds: a null message does not advance the progress counter. The new line simply makes that gap explainable.

The worker's catch now traces the exception before the same MessageBox. It includes the folder path and how far the load got, as loadedCount plus skippedCount out of entryCount. I use these counts instead of the loop variable i, because i is not definitely assigned at the catch, and the counts say the same thing in terms the user sees. selectedFolder may be null there, because a null selectedFolder is one of the ways that try fails, so the path is guarded with "(no folder)". After the catch, and still inside the block where the counters live, a summary line reports loaded, skipped and total, and adds a note when the user aborted. End and the clearing of progressCallback stay exactly where they are.

An example shows the difference. Select a file's root node, say one whose text is C:\mail\a.nsf. The root matches that file, and no folder's TreeNode is the root itself, probably. Today nothing loads and nothing is recorded. With the change, one information line says the node C:\mail\a.nsf matches no folder of C:\mail\a.nsf and nothing is loaded. Now take a folder whose view has 120 entries, 3 of which the converter returns as null. Today the list shows 117 rows, the bar stops at 117 of 120, and there is no explanation. With the change, there is a line announcing 120 entries, three lines naming the skipped entry numbers, and a closing line reading 117 loaded, 3 skipped of 120 entries.

A different approach would be to show more message boxes, or to put the detail into the existing ones. That would change what users see, and the worker's box already blocks a pool thread. A message box is the wrong channel for a per-entry skip. Another option is Debug.WriteLine, but it disappears in release builds, which is exactly where these questions arise. Trace with a fixed prefix is the least intrusive choice that still survives into the field.

Some edge cases need checking. The skip line runs once per failing entry, so a badly broken view produces many lines. That is acceptable, and it is the information needed. An abort leaves later iterations as no-ops, so the summary's counts stop where the abort happened, and the aborted note explains why. If the first IsAborting check is already true, none of the new worker lines run, which is the same as today's behaviour of doing nothing. The helper formats nothing culture-sensitive apart from the timestamp, and that uses the invariant culture.

A test should attach a listener to Trace, drive the handler with a node whose root matches no file, and assert the "matches no opened source file" line. It should run the worker against a view that returns some null conversions and assert that the skip lines and the summary counts add up to entryCount. It should also confirm that the MessageBox texts and the list contents are identical to today.

@@ -358,6 +358,36 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line for folder tree and message list work to the trace
+        /// listeners. Each line starts with an invariant-culture timestamp and the managed thread
+        /// id, because selection runs on the UI thread and loading on the thread pool. When ex is
+        /// given, its type, message and stack trace follow and the line is written as an error.
+        /// Any failure while tracing is ignored so diagnostics never interrupt a load.
+        /// </summary>
+        private static void TraceFolderDiagnostic(string context, string message, Exception ex = null)
+        {
+            try
+            {
+                string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
+                    + " [T" + System.Threading.Thread.CurrentThread.ManagedThreadId.ToString() + "] "
+                    + context + ": " + message;
+
+                if (ex != null)
+                {
+                    line += " | " + ex.GetType().FullName + ": " + ex.Message + Environment.NewLine + ex.StackTrace;
+                    System.Diagnostics.Trace.TraceError(line);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(line);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Resolves the selected node to a source file and folder, then loads that folder's
         /// headers. A node whose root text matches no source file, or that belongs to no folder,
         /// loads nothing.
@@ -386,13 +416,19 @@
 
                         // If no file matches, selectedSourceFile keeps the file from the previous
                         // selection.
+                        bool sourceMatched = false;
                         foreach (sourceFileList item in sourceFilelist)
                         {
                             if (item.FilePath == rootNode.Text)
                             {
                                 selectedSourceFile = item;
+                                sourceMatched = true;
                                 break;
                             }
+                        }
+                        if (!sourceMatched)
+                        {
+                            TraceFolderDiagnostic("AfterSelect", "Root '" + rootNode.Text + "' matches no opened source file; keeping '" + (selectedSourceFile != null ? selectedSourceFile.FilePath : "(none)") + "'.");
                         }
 
 
@@ -418,11 +454,16 @@
                                     }
                                 }
                             }
+                            if (selectedFolder == null)
+                            {
+                                TraceFolderDiagnostic("AfterSelect", "Node '" + parentSource + "' matches no folder of '" + selectedSourceFile.FilePath + "'; nothing is loaded.");
+                            }
 
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        TraceFolderDiagnostic("AfterSelect", "Resolving node '" + parentSource + "' failed; nothing is loaded.", ex);
                     }
 
 
@@ -454,6 +495,7 @@
             }
             catch (Exception ex)
             {
+                TraceFolderDiagnostic("AfterSelect", "Opening the selected folder failed.", ex);
                 MessageBox.Show(ex.Message.ToString());
             }
         }
@@ -508,12 +550,17 @@
                 }
 
                 int loadedCount = 0;
+                int skippedCount = 0;
                 int entryCount = 0;
                 // A failing view or entry ends the load with its message; End below still runs, so
                 // the progress window closes and the rows read so far stay.
                 try
                 {
                     // With no source file or database, nothing is read, but End still runs.
+                    if (selectedSourceFile == null || selectedSourceFile.notesDatabase == null)
+                    {
+                        TraceFolderDiagnostic("LoadFolder", "No source file or database is open; nothing is read.");
+                    }
                     if (selectedSourceFile != null && selectedSourceFile.notesDatabase != null)
                     {
                         // The converter must receive the database, exporter, HTML option, temp
@@ -529,14 +576,23 @@
                         // The view is looked up by the folder's full path, so folder paths must
                         // match the database's view names.
                         notesView = selectedSourceFile.notesDatabase.GetView(selectedFolder.FullPath);
+                        if (notesView == null)
+                        {
+                            TraceFolderDiagnostic("LoadFolder", "No view named '" + selectedFolder.FullPath + "' in '" + selectedSourceFile.FilePath + "'; nothing is loaded.");
+                        }
                         if (notesView != null)
                         {
 
                             viewCollection = notesView.AllEntries;
+                            if (viewCollection == null)
+                            {
+                                TraceFolderDiagnostic("LoadFolder", "View '" + selectedFolder.FullPath + "' returned no entry collection; nothing is loaded.");
+                            }
 
                             if (viewCollection != null)
                             {
                                 entryCount = viewCollection.Count;
+                                TraceFolderDiagnostic("LoadFolder", "Loading " + entryCount.ToString() + " entries from '" + selectedFolder.FullPath + "' in '" + selectedSourceFile.FilePath + "'.");
                                 progressCallback.Begin(0, entryCount);
 
                                 // GetNthEntry is 1-based in the Domino API, so the loop runs from
@@ -608,6 +664,13 @@
                                                 }
                                             }
                                         }
+                                        else
+                                        {
+                                            // Skipped entries are counted and traced so a bar that
+                                            // stops short of entryCount can be explained.
+                                            skippedCount++;
+                                            TraceFolderDiagnostic("LoadFolder", "Entry " + i.ToString() + " of " + entryCount.ToString() + " in '" + selectedFolder.FullPath + "' could not be converted and is skipped.");
+                                        }
                                     }
 
                                 } //for loop ends
@@ -617,8 +680,13 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceFolderDiagnostic("LoadFolder", "Loading '" + (selectedFolder != null ? selectedFolder.FullPath : "(no folder)") + "' failed after " + (loadedCount + skippedCount).ToString() + " of " + entryCount.ToString() + " entries.", ex);
                     MessageBox.Show(ex.Message.ToString());
                 }
+
+                // One summary line per load, so loaded and skipped counts can be checked against
+                // the entry count and an abort is distinguishable from a failure.
+                TraceFolderDiagnostic("LoadFolder", "Finished '" + (selectedFolder != null ? selectedFolder.FullPath : "(no folder)") + "': " + loadedCount.ToString() + " loaded, " + skippedCount.ToString() + " skipped of " + entryCount.ToString() + " entries" + (progressCallback.IsAborting ? ", aborted by the user." : "."));
             }
 
             // End is called even when the load aborted or failed. Clearing the field afterward
